Every command on the add-in's ribbon tab is a push button that is always in view. The sixteen numbered user buttons and the nine numbered commands take as much room as the named tools and crowd them out on a normal screen. Keep User Button 1 to 4 in view and put 5 to 16, along with Command 1 to 9, in the expandable slide-out at the bottom of their own panels. Every button must keep its panel, caption, icon and command. The remaining buttons keep their order, and so do the ones inside each slide-out.

The ribbon is driven by a table. Each row of Buttons gives a panel, an internal name, a caption, a command class and an availability class, and the loop in CreateRibbon turns each row straight into a panel.AddItem call. Nothing in a row says how prominent its button should be, so all rows get the same treatment: a button placed directly on the panel, always in view.

That is fine for rows with a descriptive caption, but two runs in the table are only numbered. The "User Add-ins" rows run from "User Button 1" to "User Button 16", and "Commands" has "Command 1" to "Command 9". Those twenty-five buttons claim as much width as the named tools. Revit probably collapses or squeezes panels when a tab grows too wide, so the named commands pay for the numbered ones.

Revit already has a place for secondary buttons: RibbonPanel.AddSlideOut. Once it is called on a panel, items added afterwards land in an area that opens from the panel's title bar. The buttons stay on the same panel and remain one extra click away, which is the trade I want here.

The obvious alternative is a pulldown button per group. I decide against it because it inserts a new parent item between the panel and the button. Revit probably builds the identifier of a ribbon command from its tab, panel and parent names, so shortcuts that users have assigned could stop matching. A pulldown also needs its own caption and icon, and I have no icon file for one. A slide-out adds no item of its own, so the internal names and the panel stay as they are.

Dropping rows or splitting them into another panel would also tidy the view, but the first takes commands away and the second only spreads the same width differently. Neither gives what is wanted.

The slide-out has one constraint that shapes the code: it is a one-way switch. After AddSlideOut, every later AddItem on that panel goes into the slide-out, and as far as I know a second call on the same panel is refused. If I called it when the loop reaches "Command 1", the rows that follow it, "External Command", "Startup Entry" and "User Applications", would be swept in too, although nobody asked for them to be hidden.

So the loop has to finish the ordinary buttons first. When it meets a marked row it still looks up or creates the panel, then puts the row in slideOutRows and moves on. After the loop, AddSlideOutButtons walks that list, opens the slide-out the first time each panel name comes up, and adds the buttons. A HashSet of panel names keeps AddSlideOut to one call per panel, even if marked rows of several panels are interleaved.

Keeping the panel lookup ahead of the check matters. Panels appear on the tab in the order they are created, and that order follows the first row that names each panel. If marked rows skipped the lookup, marking the first row of some panel later on could silently reorder the tab. With the lookup in front, the mark affects only where a button sits within its panel.

For the mark itself I use an optional sixth element holding the SlideOut constant. The first five positions keep their meaning, so code that reads them by index gets what it gets today. Writing a sixth value into every row would touch all the unaffected ones for no gain, so IsSlideOut checks the length before it looks at b[5]. A separate list of button names would work as well, but it could drift from the table when a row is renamed. Anything that insists on exactly five elements per row would notice the difference; I think that is unlikely, but a search for uses of Buttons should confirm it.

Take the row for Panel_Bt_59_5. Today the loop builds the image path ending in Resources\Panel_Bt_59_5.png and adds the button directly to "User Add-ins", next to "User Button 4". With the new code the row is held back, AddSlideOut runs once on that panel, and the same AddPushButtonData arguments are used to add the button as the first item of the slide-out. "User Button 6" to "User Button 16" follow it without another AddSlideOut call.

On "Commands" the row for StubCommandOne goes the same way, and "Command 1" to "Command 9" fill that panel's slide-out in order. The three rows after them have no sixth element, so they are added in the main loop. The visible effect is that "External Command" now directly follows the last button before the numbered run, "Image Save", while the relative order of the visible buttons is untouched.

Both paths need the same image path and the same AddPushButtonData call, so I move that into AddButton and use it from the main loop and from the slide-out pass. The arguments stay identical, including the caption being passed twice and the shared add_in_path2. That also means a button in the slide-out gets exactly the icon and tooltip it would have had on the panel. Since the call now sits in a helper, the comments that describe the loop, the row layout and the button order need to say so too.

One edge is a panel whose rows are all marked. The code would create it and open a slide-out with nothing above it, which probably looks odd. It does not arise with these marks, since "User Button 4" and "External Command" both stay visible on their panels, so I leave a remark next to the constant instead of adding a rule to the loop. A table with no marks at all is simple: the list stays empty and AddSlideOut is never called.

The ribbon itself can only be checked inside Revit, but the table can be tested without it. A test should pin that exactly the twelve user rows from 5 to 16 and the nine numbered command rows carry the mark, and that every panel keeps at least one unmarked row. In Revit, a manual look should confirm that both slide-outs open, that their buttons run in numeric order, and that "User Applications" is still in plain view.

@@ -2,7 +2,8 @@
  * Builds the add-in's Revit ribbon at startup from a static table of button rows. OnStartup first
  * passes the controlled application to TabsShowHide.Quavevia.Started and then calls CreateRibbon.
  * CreateRibbon makes one tab, creates each panel the first time its name appears in Buttons, and
- * adds one push button per row through Mc_Util.App.AddPushButtonData. Static fields resolve the
+ * adds one push button per row through Mc_Util.App.AddPushButtonData. Rows marked SlideOut are
+ * added last, into the slide-out at the bottom of their panel. Static fields resolve the
  * add-in assembly's file path and folder once. Every button is bound to that assembly path and to
  * an icon file looked up under the same folder.
  */
@@ -67,7 +68,15 @@
         internal const string TabName = "QuaveVia TeldeNo";
 
         /// <summary>
-        /// One push button per command: panel, button name, text, command class, availability class.
+        /// Optional sixth element of a Buttons row. It moves the button from the visible part of
+        /// its panel to the panel's slide-out. Leave at least one row of each panel unmarked, or
+        /// the panel has nothing to show while its slide-out is closed.
+        /// </summary>
+        internal const string SlideOut = "SlideOut";
+
+        /// <summary>
+        /// One push button per command: panel, button name, text, command class, availability class
+        /// and, only for buttons that belong in the panel's slide-out, SlideOut.
         /// </summary>
         internal static readonly string[][] Buttons =
         {
@@ -88,18 +97,18 @@
             new[] { "User Add-ins", "Panel_Bt_59_2", "User Button 2", "TeldeNo.CUserAddins.Panel_Bt_59_2", null },
             new[] { "User Add-ins", "Panel_Bt_59_3", "User Button 3", "TeldeNo.CUserAddins.Panel_Bt_59_3", null },
             new[] { "User Add-ins", "Panel_Bt_59_4", "User Button 4", "TeldeNo.CUserAddins.Panel_Bt_59_4", null },
-            new[] { "User Add-ins", "Panel_Bt_59_5", "User Button 5", "TeldeNo.CUserAddins.Panel_Bt_59_5", null },
-            new[] { "User Add-ins", "Panel_Bt_59_6", "User Button 6", "TeldeNo.CUserAddins.Panel_Bt_59_6", null },
-            new[] { "User Add-ins", "Panel_Bt_59_7", "User Button 7", "TeldeNo.CUserAddins.Panel_Bt_59_7", null },
-            new[] { "User Add-ins", "Panel_Bt_59_8", "User Button 8", "TeldeNo.CUserAddins.Panel_Bt_59_8", null },
-            new[] { "User Add-ins", "Panel_Bt_59_9", "User Button 9", "TeldeNo.CUserAddins.Panel_Bt_59_9", null },
-            new[] { "User Add-ins", "Panel_Bt_59_10", "User Button 10", "TeldeNo.CUserAddins.Panel_Bt_59_10", null },
-            new[] { "User Add-ins", "Panel_Bt_59_11", "User Button 11", "TeldeNo.CUserAddins.Panel_Bt_59_11", null },
-            new[] { "User Add-ins", "Panel_Bt_59_12", "User Button 12", "TeldeNo.CUserAddins.Panel_Bt_59_12", null },
-            new[] { "User Add-ins", "Panel_Bt_59_13", "User Button 13", "TeldeNo.CUserAddins.Panel_Bt_59_13", null },
-            new[] { "User Add-ins", "Panel_Bt_59_14", "User Button 14", "TeldeNo.CUserAddins.Panel_Bt_59_14", null },
-            new[] { "User Add-ins", "Panel_Bt_59_15", "User Button 15", "TeldeNo.CUserAddins.Panel_Bt_59_15", null },
-            new[] { "User Add-ins", "Panel_Bt_59_16", "User Button 16", "TeldeNo.CUserAddins.Panel_Bt_59_16", null },
+            new[] { "User Add-ins", "Panel_Bt_59_5", "User Button 5", "TeldeNo.CUserAddins.Panel_Bt_59_5", null, SlideOut },
+            new[] { "User Add-ins", "Panel_Bt_59_6", "User Button 6", "TeldeNo.CUserAddins.Panel_Bt_59_6", null, SlideOut },
+            new[] { "User Add-ins", "Panel_Bt_59_7", "User Button 7", "TeldeNo.CUserAddins.Panel_Bt_59_7", null, SlideOut },
+            new[] { "User Add-ins", "Panel_Bt_59_8", "User Button 8", "TeldeNo.CUserAddins.Panel_Bt_59_8", null, SlideOut },
+            new[] { "User Add-ins", "Panel_Bt_59_9", "User Button 9", "TeldeNo.CUserAddins.Panel_Bt_59_9", null, SlideOut },
+            new[] { "User Add-ins", "Panel_Bt_59_10", "User Button 10", "TeldeNo.CUserAddins.Panel_Bt_59_10", null, SlideOut },
+            new[] { "User Add-ins", "Panel_Bt_59_11", "User Button 11", "TeldeNo.CUserAddins.Panel_Bt_59_11", null, SlideOut },
+            new[] { "User Add-ins", "Panel_Bt_59_12", "User Button 12", "TeldeNo.CUserAddins.Panel_Bt_59_12", null, SlideOut },
+            new[] { "User Add-ins", "Panel_Bt_59_13", "User Button 13", "TeldeNo.CUserAddins.Panel_Bt_59_13", null, SlideOut },
+            new[] { "User Add-ins", "Panel_Bt_59_14", "User Button 14", "TeldeNo.CUserAddins.Panel_Bt_59_14", null, SlideOut },
+            new[] { "User Add-ins", "Panel_Bt_59_15", "User Button 15", "TeldeNo.CUserAddins.Panel_Bt_59_15", null, SlideOut },
+            new[] { "User Add-ins", "Panel_Bt_59_16", "User Button 16", "TeldeNo.CUserAddins.Panel_Bt_59_16", null, SlideOut },
             new[] { "Views", "View3DOffset_Plus_1000", "3D Offset +1000", "TeldeNo.UIElements.View3DOffset_Plus_1000", null },
             new[] { "Views", "View3DOffset_Minus_1000", "3D Offset -1000", "TeldeNo.UIElements.View3DOffset_Minus_1000", null },
             new[] { "Views", "PipeDiameterAndnsulationThickness", "Pipe Diameter And Insulation", "TeldeNo.UIElements.PipeDiameterAndnsulationThickness", null },
@@ -109,15 +118,15 @@
             new[] { "Commands", "CommandProgress", "Command Progress", "TeldeNo.CommandDict.CommandProgress", null },
             new[] { "Commands", "CreateElementX", "Create Element X", "TeldeNo.CommandDict.CreateElementX", null },
             new[] { "Commands", "ImageSave", "Image Save", "TeldeNo.CommandDict.ImageSave", null },
-            new[] { "Commands", "StubCommandOne", "Command 1", "RevitCommandSetOne.StubCommandOne", null },
-            new[] { "Commands", "StubCommandTwo", "Command 2", "RevitCommandSetTwo.StubCommandTwo", null },
-            new[] { "Commands", "StubCommandThree", "Command 3", "RevitCommandSetThree.StubCommandThree", null },
-            new[] { "Commands", "StubCommandFour", "Command 4", "RevitCommandSetFour.StubCommandFour", null },
-            new[] { "Commands", "StubCommandFive", "Command 5", "RevitCommandSetFive.StubCommandFive", null },
-            new[] { "Commands", "StubCommandSix", "Command 6", "RevitCommandSetSix.StubCommandSix", null },
-            new[] { "Commands", "StubCommandSeven", "Command 7", "RevitCommandSetSeven.StubCommandSeven", null },
-            new[] { "Commands", "StubCommandEight", "Command 8", "RevitCommandSetEight.StubCommandEight", null },
-            new[] { "Commands", "StubCommandNine", "Command 9", "RevitCommandSetNine.StubCommandNine", null },
+            new[] { "Commands", "StubCommandOne", "Command 1", "RevitCommandSetOne.StubCommandOne", null, SlideOut },
+            new[] { "Commands", "StubCommandTwo", "Command 2", "RevitCommandSetTwo.StubCommandTwo", null, SlideOut },
+            new[] { "Commands", "StubCommandThree", "Command 3", "RevitCommandSetThree.StubCommandThree", null, SlideOut },
+            new[] { "Commands", "StubCommandFour", "Command 4", "RevitCommandSetFour.StubCommandFour", null, SlideOut },
+            new[] { "Commands", "StubCommandFive", "Command 5", "RevitCommandSetFive.StubCommandFive", null, SlideOut },
+            new[] { "Commands", "StubCommandSix", "Command 6", "RevitCommandSetSix.StubCommandSix", null, SlideOut },
+            new[] { "Commands", "StubCommandSeven", "Command 7", "RevitCommandSetSeven.StubCommandSeven", null, SlideOut },
+            new[] { "Commands", "StubCommandEight", "Command 8", "RevitCommandSetEight.StubCommandEight", null, SlideOut },
+            new[] { "Commands", "StubCommandNine", "Command 9", "RevitCommandSetNine.StubCommandNine", null, SlideOut },
             new[] { "Commands", "StubExternalCommand", "External Command", "RevitCommands.StubExternalCommand", null },
             new[] { "Commands", "ExternalCommandEntry", "Startup Entry", "Commands2.StartupCommands+ExternalCommandEntry", null },
             new[] { "Commands", "McUApp", "User Applications", "TeldeNo.McUApp.Application", null },
@@ -130,8 +139,10 @@
         };
 
         /// <summary>
-        /// Walks Buttons in array order, so buttons appear inside each panel in the order of their
-        /// rows. Panels appear in the order their names first occur: Tabs, Commands, Assemblies,
+        /// Walks Buttons in array order, so visible buttons appear inside each panel in the order
+        /// of their rows. Rows marked SlideOut are added afterwards, also in row order, to the
+        /// slide-out of their panel.
+        /// Panels appear in the order their names first occur: Tabs, Commands, Assemblies,
         /// Forms, User Add-ins, Views, Walls.
         /// </summary>
         private void CreateRibbon(UIControlledApplication application)
@@ -146,24 +157,74 @@
             // Row layout: b[0] is the panel name, b[1] the button's internal name and icon file
             // stem, b[2] its caption, b[3] the command class's full name, and b[4] an availability
             // class name, which is null in every row. A "+" in b[3], as in
-            // Mc_Creator+MakeExtrusionForm, is the CLR separator for a nested type.
+            // Mc_Creator+MakeExtrusionForm, is the CLR separator for a nested type. Only rows
+            // meant for the slide-out have a sixth element, b[5], which holds SlideOut.
+            // Marked rows wait in slideOutRows until every visible button is on its panel,
+            // because a panel cannot go back to its visible part once its slide-out is open.
+            var slideOutRows = new System.Collections.Generic.List<string[]>();
             foreach (var b in Buttons)
             {
                 // The panel is created only on a cache miss; later rows with the same b[0] reuse
                 // the stored panel.
                 if (!panels.TryGetValue(b[0], out var panel))
                 {
-                    // Stores the new panel and assigns it to panel in one step, so the AddItem
+                    // Stores the new panel and assigns it to panel in one step, so the AddButton
                     // call below always has a panel to use.
                     panels[b[0]] = panel = application.CreateRibbonPanel(TabName, b[0]);
                 }
-                // For the McShow row this gives <assembly folder>\Resources\McShow.png.
-                // Path.Combine only builds the string and does not check that the file exists.
-                string image = Path.Combine(add_in_dir2, "Resources", b[1] + ".png");
-                // The caption b[2] is passed twice, and every row, including those whose classes
-                // lie outside the TeldeNo namespace, is bound to the same assembly path
-                // add_in_path2.
-                panel.AddItem(Mc_Util.App.AddPushButtonData(b[1], b[2], b[3], image, b[2], b[4], add_in_path2));
+                // The panel is resolved before this check, so marking a row never changes the
+                // order of the panels.
+                if (IsSlideOut(b))
+                {
+                    slideOutRows.Add(b);
+                    continue;
+                }
+                AddButton(panel, b);
+            }
+            AddSlideOutButtons(panels, slideOutRows);
+        }
+
+        /// <summary>
+        /// Tells whether a Buttons row carries the optional SlideOut mark.
+        /// </summary>
+        private static bool IsSlideOut(string[] b)
+        {
+            return b.Length > 5 && b[5] == SlideOut;
+        }
+
+        /// <summary>
+        /// Adds the push button of one Buttons row to the panel, in whichever part of the panel is
+        /// being filled at the time of the call.
+        /// </summary>
+        private static void AddButton(RibbonPanel panel, string[] b)
+        {
+            // For the McShow row this gives <assembly folder>\Resources\McShow.png.
+            // Path.Combine only builds the string and does not check that the file exists.
+            string image = Path.Combine(add_in_dir2, "Resources", b[1] + ".png");
+            // The caption b[2] is passed twice, and every row, including those whose classes
+            // lie outside the TeldeNo namespace, is bound to the same assembly path
+            // add_in_path2.
+            panel.AddItem(Mc_Util.App.AddPushButtonData(b[1], b[2], b[3], image, b[2], b[4], add_in_path2));
+        }
+
+        /// <summary>
+        /// Adds the marked rows to the slide-outs of their panels. Must run after all visible
+        /// buttons are added, since everything added after AddSlideOut lands in the slide-out.
+        /// </summary>
+        private static void AddSlideOutButtons(
+            System.Collections.Generic.Dictionary<string, RibbonPanel> panels,
+            System.Collections.Generic.List<string[]> rows)
+        {
+            // Names of the panels whose slide-out is already open; each is opened only once.
+            var opened = new System.Collections.Generic.HashSet<string>();
+            foreach (var b in rows)
+            {
+                var panel = panels[b[0]];
+                if (opened.Add(b[0]))
+                {
+                    panel.AddSlideOut();
+                }
+                AddButton(panel, b);
             }
         }
 
